A tax-rate row holds a range but cannot say whether a given value falls inside it, so every calculation must compare the bounds itself. Let a row answer that, counting both bounds as inside, a missing maximum as unlimited and a missing minimum as no match.

The row carries a Low–High range and the rate for it, yet it only stores these values and announces their changes. Anyone choosing a rate has to read both bounds and write the comparison. The awkward part is High: null is a valid value there, and a plain value <= High on a nullable decimal yields false when High is null. A row with Low 250 and no High would therefore reject 300, although a missing maximum most sensibly means the range has no top.

I want the answer to live on the row, as a public method taking a decimal and returning a bool. A read-only property would not do, since the answer depends on the value being tested. A method also leaves the set of properties as it is, which matters because the base class or the data layer probably works with properties. Returning the tax amount instead would go too far: how the rate is applied is a separate decision, while membership in the range follows from the two bounds alone.

Both bounds count as inside. With Low 100 and High 150, today the row offers no verdict for any value; with the method, 100 and 150 give true, while 99.99 and 150.01 give false. With Low 250 and High null, 300 gives true. If neighbouring rows share a bound, both accept that exact value, so a caller picking a single row still needs a rule for ties; the method's summary should say so. A row whose Low is not filled in yet is incomplete and accepts nothing, rather than acting as if it started at zero.

The setters keep their assignments and notifications. The remark on High should mention how null is read, and the header should mention the new ability. A test should pin down both exact bounds, values just outside them, a null High, and a null Low with and without a High.

@@ -2,6 +2,8 @@
  * Holds one tax-rate row: a vehicle type reference, a Low–High range and the rate for that range.
  * Every property setter stores the value and passes its property name to OnPropertyChanged, while
  * Number is a plain auto-property that does neither.
+ * IsInRange tells whether a value falls within the range, so that callers need not compare the
+ * bounds themselves.
  */
 using IS.DaldeNia.Platform.Core.Data;
 using System.ComponentModel;
@@ -63,8 +65,20 @@
 		public decimal? High{
 			get{ return _high; }
 			// Null is a valid value here because High carries no Required attribute, unlike Low
-			// and TaxRate.
+			// and TaxRate. IsInRange reads it as no upper limit.
 			set{ _high=value; OnPropertyChanged("High");}
+		}
+
+		/// <summary>
+		/// Tells whether the value lies within the range. Low and High both belong to the range, so
+		/// two rows that share a bound both accept it. A null High means no upper limit, and a row
+		/// whose Low is not filled in accepts nothing.
+		/// </summary>
+		public bool IsInRange( decimal value ) {
+			if( _low == null || value < _low ) {
+				return false;
+			}
+			return _high == null || value <= _high;
 		}
 
 		/// <summary>
